The saved material cache breaks when materials are deleted underneath it. Once a shared variant has been removed from the asset by hand, asking for a variant of the same original can throw instead of yielding a usable one. A missing original can be matched to another deleted original's variants or leave an empty record behind, and returning no material can use up a deleted variant's count. We want requests to recover with a fresh variant where possible and to give null where the original is gone, counts to stay right, and originals without variants to be forgotten.

This cache lives in an asset, so its records outlast the session that wrote them, while the materials they point at are ordinary objects that anyone can delete in the editor. The present code assumes that every recorded variant and every recorded original still exists. I want to find each place that leans on that assumption and make it hold up.

The sharpest failure is in the shared lookup in GetMaterial. The loop skips a slot only when it is nonShared; every other slot goes straight to instance.material.shaderKeywords. Reading that property on a deleted material makes Unity throw. The finally block writes the unchanged copy back and the exception carries on to the caller. Nothing takes the bad slot out, so the next request that reaches it fails the same way.

Take an original M with one shared slot: variant V1, keyword FOO, useCount 2, and V1 has been deleted from the asset. A shared request for M with FOO throws today, and so does one for M with BAR, because the comparison never gets as far as the keywords. With the new check the slot is passed over, the loop ends without a match, a new variant V2 is made, and the list gains a slot for V2 with useCount 1.

I could throw the dead slot away at that moment, but its two users may still hold the deleted V1 and hand it back later. Return finds V1 today, because Unity compares two object references by identity even when the object behind them is gone, and it answers true. If I had dropped the slot, the answer would become false, and I know the calling cache branches on that answer. So the slot stays, and two returns take it from 2 to 1 to 0, when it disappears as usual.

Refilling the dead slot with a new variant is the other tempting repair, and I reject it too. The slot would keep useCount 2 from users whose references point at the deleted material, not at the replacement. Their returns would not match the replacement, so its count would never reach zero and the new sub-asset would stay for good. A separate slot starting at 1 counts only the users it really has.

The second weakness is null. Unity treats a deleted object as equal to a plain null, so null matches any deleted object. In Return, passing null today hits the first slot whose variant is gone and takes one user off it. With V1 deleted at useCount 2, a null return answers true and leaves 1, although no user of V1 let go. In a cache with nothing deleted the same call matches nothing and answers false. I make it answer false in both cases, using object.ReferenceEquals so that only a true null is turned away and a deleted V1 is still accepted.

GetInstances has the same trap on the other side. A null original equals the original of any entry whose source material has been deleted, so a caller with no material at all can receive a variant of something unrelated. The comparison needs the same reference check. A deleted original that the caller still refers to keeps matching its own entry, which is right: a variant saved earlier is a full material and still works without its source.

That leaves the case where the original is gone and no saved variant fits, or a nonShared one is wanted. A new variant has to be made from the original, and with nothing to copy that step probably throws. I return null there. GetMaterial already gives null in play mode, so it is an answer callers should know, though whether each of them copes with it outside play mode still has to be checked. An exception with a clearer text would be the alternative, but a missing source is a normal state of an editor project, and it should not interrupt whatever component is refreshing itself.

The order of work matters as well. GetInstances currently adds an entry for any unknown original before a variant exists, so a request that fails afterwards leaves an empty record in the saved list. I let it report null for an unknown original and have GetMaterial add the entry only after CreateMaterial has come back. The lookup then no longer changes anything, and the shared loop has to be skipped when there is no list, which is why its condition also tests instances.

Empty records also come from the ordinary path. When the last variant of an original is returned, the slot is removed but the entry around it stays. Suppose M has been deleted and its only variant has useCount 1. Today a return leaves an entry with a missing original and an empty list, which no live material can ever match again. Under the new lines the entry goes with its last slot. I do this for live originals too, because one of them may be deleted later, when no return will come along to clean up; a later request simply builds the entry again.

Removing an entry in the middle of a nested search would be risky if the loops went on, but Return leaves as soon as it has found its slot. I move the counting into a small Release method that takes the two indices. Return is then only the search and the play mode rule, and the end of a variant's life is told in one place. The rule itself does not change: during play a match answers true and no count is touched, so entries are not dropped then either.

DestroyMaterial also has to allow for a sub-asset that went first. When the final user returns the deleted V1, there is nothing left to delete, so I only call DestroyImmediate if the material still exists. I would rather not depend on how the engine treats a dead reference passed with the flag that allows assets to be destroyed. For a living variant the deletion is the same call as before.

One limit remains. If a user never returns its deleted variant, or has replaced its reference with null, the dead slot stays in the list. It costs a few serialized bytes and is never handed out, which I prefer to guessing which counts are stale. The serialized fields keep their names and types, so saved caches load as they are, and the public signatures do not move. I note at the two fields that their references may go missing, since that is exactly what the present code overlooks.

Tests belong in edit mode against a temporary asset. They should delete a shared variant and expect a different, living material from the next request, then return the deleted one as often as it was taken and expect true each time. They should pin that returning null answers false and leaves a deleted variant's count alone, that a deleted original still yields its saved variant but gives null for other keywords, and that null never finds another original's variant. A last one should check that the entry is gone after the final return and that a new request for the same original works.

@@ -18,6 +18,10 @@
     [SerializeField]
     private List<MaterialEntry> cache = new List<MaterialEntry>();
 
+    /// <summary>
+    /// Hands out a saved variant of the material. Returns null in play mode, and when a variant
+    /// would have to be made from an original that is missing or deleted.
+    /// </summary>
     public UnityEngine.Material GetMaterial(UnityEngine.Material assigned, string[] keywords, bool nonShared)
     {
       if (Application.isPlaying)
@@ -25,12 +29,16 @@
 	return null;
       }
       var instances = this.GetInstances(assigned);
-      if (!nonShared)
+      if (!nonShared && instances != null)
       {
 	for (int i = 0;i < instances.Count; i++)
 	{
 	  var instance = instances[i];
 	  if (instance.nonShared)
+	    continue;
+	  // A variant deleted from the asset has no keywords to read. Its slot stays until its users
+	  // have returned it.
+	  if (instance.material == null)
 	    continue;
 	  try
 	  {
@@ -48,7 +56,22 @@
 	  }
 	}
       }
+      // Nothing to clone any more; only variants saved earlier could still be handed out.
+      if (assigned == null)
+      {
+	return null;
+      }
       var mat = this.CreateMaterial(assigned, keywords);
+      // The entry is added only now, so a failed creation leaves no empty one behind.
+      if (instances == null)
+      {
+	instances = new List<MaterialInstance>();
+	cache.Add(new MaterialEntry
+	{
+	  original = assigned,
+	  instances = instances,
+	});
+      }
       instances.Add(new MaterialInstance
       {
 	material = mat,
@@ -60,34 +83,28 @@
 
     public bool Return(UnityEngine.Material material)
     {
+      // Null equals every deleted variant, so it would be counted against a slot it never used.
+      // A deleted variant itself is still accepted and finds its own slot.
+      if (object.ReferenceEquals(material, null))
+      {
+	return false;
+      }
       for (int e = 0; e < cache.Count; e++)
       {
-      var instances = cache[e].instances;
-      for (int i = 0; i < instances.Count; i++)
-      {
-	var instance = instances[i];
-	if (instance.material == material)
+	var instances = cache[e].instances;
+	for (int i = 0; i < instances.Count; i++)
 	{
-	  // Saved variants are never released during play, so assets stay intact.
-	  if (Application.isPlaying)
+	  if (instances[i].material == material)
 	  {
+	    // Saved variants are never released during play, so assets stay intact.
+	    if (!Application.isPlaying)
+	    {
+	      this.Release(e, i);
+	    }
 	    return true;
 	  }
-	  instance.useCount --;
-	  // Last user gone: the sub-asset is deleted and its slot removed.
-	  if (instance.useCount == 0)
-	  {
-	    this.DestroyMaterial(instance.material);
-	    instances.RemoveAt(i);
-	  }
-	  else
-	  {
-	    instances[i] = instance;
-	  }
-	  return true;
 	}
       }
-      }
       return false;
     }
 
@@ -96,17 +113,12 @@
       for (int i = 0;i < cache.Count; i++)
       {
 	var entry = cache[i];
-	// Unknown originals get a new empty entry.
-	if (entry.original == material)
-	{ return cache[i].instances; }
-      }
-      var instances = new List<MaterialInstance>();
-      cache.Add(new MaterialEntry
-      {
-	original = material,
-	instances = instances,
-      });
-      return instances;
+	// Null equals every deleted original, so it must not find one of their entries.
+	if (entry.original == material && !object.ReferenceEquals(material, null))
+	{ return entry.instances; }
+      }
+      // Unknown originals have no entry until their first variant is made.
+      return null;
     }
 
     private UnityEngine.Material CreateMaterial(UnityEngine.Material assigned, string[] keywords)
@@ -127,9 +139,33 @@
       return mat;
     }
 
+    /// <summary>
+    /// Takes one user off a saved variant and forgets whatever is no longer needed after that.
+    /// </summary>
+    private void Release(int entryIndex, int instanceIndex)
+    {
+      var instances = cache[entryIndex].instances;
+      var instance = instances[instanceIndex];
+      instance.useCount --;
+      if (instance.useCount != 0)
+      {
+	instances[instanceIndex] = instance;
+	return;
+      }
+      // Last user gone: the sub-asset is deleted and its slot removed.
+      this.DestroyMaterial(instance.material);
+      instances.RemoveAt(instanceIndex);
+      // An entry without variants would only keep a reference to an original that may be deleted.
+      if (instances.Count == 0)
+      {
+	cache.RemoveAt(entryIndex);
+      }
+    }
+
     private void DestroyMaterial(UnityEngine.Material material)
     {
-      if (!Application.isPlaying)
+      // The sub-asset may have been deleted by hand before its last user returned it.
+      if (!Application.isPlaying && material != null)
       {
 	DestroyImmediate(material, true);
       }
@@ -138,6 +174,7 @@
     [Serializable]
     private struct MaterialEntry
     {
+      //may be deleted while its variants are still in use.
       public UnityEngine.Material original;
       public List<MaterialInstance> instances;
     }
@@ -147,6 +184,7 @@
     {
       //nonShared materials cannot be reused.
       public bool nonShared;
+      //may be deleted from the asset while useCount is above zero.
       public UnityEngine.Material material;
       public int useCount;
     }
